On PIT-B, an income or cost amount can be typed into a C section without giving the percentage share. Nothing complains, yet such an amount adds nothing to totals 22 and 23, so the declared figures come out too low unnoticed. Amounts alone do not even trigger the existing demand for the business name.

Any C section in use, including one holding only amounts, should ask for both its name and its percentage. On the master attachment, totals 22 and 23 should each show an error while any summed PIT-B has amounts left out for this reason. Computed values must stay as they are.

The checks for the C sections look at three fields only: 11, 12 and 13, which are the name, the percentage and the NIP. If all three are empty, the section counts as unused and nothing is said. If any of them holds a value, the name is demanded and nothing else. The amounts, fields 14 and 16, play no part in that decision, and the percentage is never asked for at all.

That matters because the percentage is a multiplier. The comment beside mult says it turns the percentage in C.x.12 into a fraction, and fields 15 and 17, which the totals loop reads, are evidently the amounts in 14 and 16 scaled by it. With no percentage the scaled value is probably zero, since the indexer already feeds plain arithmetic and an empty field has to yield some number there.

Take a master attachment with field 7 at 5000, C.1.14 at 10000, and C.1.11 to C.1.13 empty. C.1.15 comes out as 0, so field 22 receives 5000 from this document. With a share of 25 percent C.1.15 would be 2500 and field 22 would be 7500. Today the first case raises no error from these checks, because IsAllEmpty is true for the three fields examined, and the missing 2500 goes unmentioned.

A second input shows the other half of the gap. Put a name in C.1.11, 10000 in C.1.14 and leave C.1.12 empty. Now the section does count as used, but the only test inside is whether the name is empty, and it is not. The user again sees nothing wrong, although the amount is still worth nothing in the sum.

So a section should count as used when any of 11 to 13 is filled or when 14 or 16 is nonzero. Once it is used, both the name and the percentage are required. In the first example C.1.11 and C.1.12 then both carry an error; in the second only C.1.12 does. A section that is blank throughout stays silent, which matters because many people will fill only C.1, or neither.

I test the amounts by value instead of adding 14 and 16 to the array passed to IsAllEmpty. I don't know whether a currency field showing a zero reports itself as empty, and if it does not, an untouched section could start demanding a name. Comparing with 0M avoids the question. The price is that a typed zero amount alone does not activate the section, which is harmless because it contributes nothing either way.

The percentage needs both kinds of test. An empty C.i.12 is an obvious omission as soon as the section is used, even before any amount is typed. A percentage typed as 0 may not count as empty, yet beside a nonzero amount it wipes that amount out just the same, so it is treated as missing there. A zero share with no amounts at all is left to whatever IsEmpty says.

The NIP remains optional. Demanding it would be a different rule, and the missing NIP has no effect on any number, so it does not belong to this problem. A NIP on its own still makes the section used, as it does now, and will bring an error on the percentage in addition to the one on the name.

Errors on the section itself are not enough, because the master attachment sums every PIT-B with the same Podatnik flag. The incomplete section may sit on another attachment, while the number that is too low appears in fields 22 and 23 here, and the header says the totals go on into PIT-39. Someone reading only the master needs to see that its totals are incomplete, so those two fields get an error of their own.

Income and costs have to be counted separately. If a section without a share holds only 4000 in field 16, total 23 is short and total 22 is right, so marking both would mislead. One shared counter would lose that distinction. The message states how many sections are affected, so two sections without a share give a count of 2, whichever attachments they are on.

I count inside the existing summation loop and keep the result in two private fields, instead of walking the documents again while showing warnings. That way the warning describes exactly the set of documents that produced the number next to it, read at the same moment. If another attachment changes and the master is not validated again, the total and its warning are equally old, which is better than the two disagreeing.

The counters are cleared at the start of Validate, outside the master branch. Clearing them beside the zeroing of fields 22 and 23 would leave an old count on a document that stops being the master attachment. With zero the helper sends NoError with an empty text, so an error on a total goes away once the share is filled in and the master is validated. That relies on warnings being displayed after the sums, probably by the base Validate; it is worth checking.

I reuse WarningType.REQUIRED for all of these, since it is the level the name check already uses and a missing share is a missing required entry. If that level blocks sending the form, an incomplete section will now block it too, which seems right given that the declared sum would be too low. None of the arithmetic changes: the sums into 22 and 23 keep their expressions, and the constructor with its three arguments, which the document factory calls, keeps its signature.

A test should pin down the 10000 example with no name and no share: errors on C.1.11 and C.1.12, an error on 22, none on 23, and 22 still at 5000 with field 7 at 5000. Setting the share to 25 and the name should clear all of them on the next validation. Further cases are a section with costs only, a typed zero share beside an amount, a blank second section, and a second PIT-B whose missing share shows up on the master's totals but not on its own field 22.

@@ -5,7 +5,9 @@
  * the master attachment, Validate also sums every PIT-B with the same Podatnik flag, copies the
  * totals into the first PIT-39 and revalidates it. It then revalidates every PIT-BR child of the
  * main document, because PIT-BR caps its field 43 with this form's field 32. SetGusDane writes a
- * GUS REGON lookup result into the matching C section.
+ * GUS REGON lookup result into the matching C section. DisplayWarningMessages asks for the name and
+ * the percentage of every C section in use, and on the master attachment it marks totals 22 and 23
+ * when amounts were left out of them because a section has no percentage.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,16 @@
 {
     public class PIT_B_Document : Document
     {
+        // Field numbers inside a C section, the same under the prefixes C.1 and C.2.
+        private const int FieldShare = 12;
+        private const int FieldIncome = 14;
+        private const int FieldCosts = 16;
+
+        // How many C sections of the summed PIT-B documents hold an income or a cost without a
+        // percentage. Counted together with totals 22 and 23, zero outside the master attachment.
+        private int m_incomesWithoutShare;
+        private int m_costsWithoutShare;
+
         public PIT_B_Document(Documents docs, bool bPodatnik, PitScan.Business.ContextApp context) : base(docs, bPodatnik, context)
         {
             m_pdfName = @"Pdf\pit-B.pdf";
@@ -30,6 +42,11 @@
             var doc = this;
             // mult turns the percentage in C.x.12 into a fraction.
             var mult = 0.01M;
+
+            // Cleared for every document, so that one which is no longer the master attachment
+            // does not keep an old count.
+            m_incomesWithoutShare = 0;
+            m_costsWithoutShare = 0;
 
             // Fields 9 and 10 hold the same difference in opposite directions: with 7 = 1000 and 8
             // = 400, 9 receives 600 and 10 receives 8 minus 7.
@@ -60,6 +77,19 @@
                 {
                     doc["22"] += d["7"] + d["C.1.15"] + d["C.2.15"];
                     doc["23"] += d["8"] + d["C.1.17"] + d["C.2.17"];
+
+                    // Amounts without a percentage add nothing to the sums above.
+                    for (int i = 1; i <= 2; i++)
+                    {
+                        if (IsAmountWithoutShare(d, i, FieldIncome))
+                        {
+                            m_incomesWithoutShare++;
+                        }
+                        if (IsAmountWithoutShare(d, i, FieldCosts))
+                        {
+                            m_costsWithoutShare++;
+                        }
+                    }
                 }
                 doc["24"] = doc["22"] - doc["23"];
                 doc["25"] = doc["23"] - doc["22"];
@@ -114,9 +144,9 @@
 
             // This clears any earlier error on C.1.11 before the checks below.
             UpdateErrorMessage(WarningType.NoError, "C.1.11", "");
-            // For each section, the errors on fields 11 to 13 are cleared first, and the name is
-            // demanded only once any of the three holds a value: a NIP alone in C.2.13 puts an
-            // error on C.2.11.
+            // For each section, the errors on fields 11 to 13 are cleared first. The name and the
+            // percentage are demanded only once any of the three holds a value or an amount is
+            // entered: a NIP alone in C.2.13 puts errors on C.2.11 and C.2.12.
             for (int i = 1; i <= 2; i++)
             {
                 string[] warnings = {
@@ -126,17 +156,29 @@
                 };
 
                 ClearErrorMessage(warnings);
-                if (!IsAllEmpty(warnings))
+                bool hasAmounts = this[$"C.{i}.{FieldIncome}"] != 0M
+                    || this[$"C.{i}.{FieldCosts}"] != 0M;
+                if (!IsAllEmpty(warnings) || hasAmounts)
                 {
                     if (GetField($"C.{i}.11").IsEmpty())
                     {
                         // Nazwa sposobu prowadzenia działalności
                         UpdateErrorMessage(WarningType.REQUIRED, $"C.{i}.11", "Wpisz nazwę działalności");
                     }
+                    // A percentage typed as zero beside an amount counts as missing too.
+                    if (GetField($"C.{i}.{FieldShare}").IsEmpty()
+                        || IsAmountWithoutShare(this, i, FieldIncome)
+                        || IsAmountWithoutShare(this, i, FieldCosts))
+                    {
+                        // Udział w procentach
+                        UpdateErrorMessage(WarningType.REQUIRED, $"C.{i}.{FieldShare}", "Wpisz udział w procentach");
+                    }
                 }
 
             }
 
+            UpdateTotalWarning("22", m_incomesWithoutShare, "przychodów");
+            UpdateTotalWarning("23", m_costsWithoutShare, "kosztów");
         }
 
         public override void DocumentNew()
@@ -229,6 +271,31 @@
             //Setup PopUp's
             AddPobierzGusButton(new string[] { "C.1.11", "C.2.11", "C.1.13", "C.2.13" });
 
+        }
+
+        /// <summary>
+        /// True when the C section holds a nonzero amount in the given field while its percentage
+        /// is empty or zero, so that the amount is lost from the totals.
+        /// </summary>
+        private static bool IsAmountWithoutShare(Document d, int section, int amountField)
+        {
+            return d[$"C.{section}.{amountField}"] != 0M
+                && d[$"C.{section}.{FieldShare}"] == 0M;
+        }
+
+        /// <summary>
+        /// Marks a total as incomplete when count sections were left out of it, and clears the
+        /// mark when count is zero.
+        /// </summary>
+        private void UpdateTotalWarning(string field, int count, string amounts)
+        {
+            if (count == 0)
+            {
+                UpdateErrorMessage(WarningType.NoError, field, "");
+                return;
+            }
+            UpdateErrorMessage(WarningType.REQUIRED, field
+                , $"Suma nie obejmuje {amounts} z sekcji C bez wpisanego udziału (liczba sekcji: {count})");
         }
 
         /// <summary>
